When a support-hours rejection is prepared, the rule that turns the counterproposal into an hour figure and a remark is spelled out separately for every stored document version. The wording already differs between versions, although the result is meant to be the same. Anyone correcting the UE factor, the zero fallback or the choice between monthly hours and total budget has to find and match every variant, and a missed one gives wrong figures for older events only. State that rule once for all supported versions. Messages produced today must stay exactly as they are.

The method fills a rejection message M from a referenced event, and each schema version gets its own branch because each reads that event with its own generated types. That separation is justified for reading the event. It is not justified for the hour figure and the remark, because neither of them uses a version-specific type once the support element has been classified. What remains is arithmetic on AsaAblehnungGegenvorschlagItem and assignments to M, which is an emaw218 object everywhere.

The rule itself has four parts. The target value is GesamtDauerStundenSoll or GesamtDauerUESoll, with 0 for a null value or a missing item. The figure goes either to unterstuetzungsbudgetgesamt or, as German-formatted text, to begleitungsstundenmonat. The total is the figure times the months of the range times 1.0 or 0.75. The remark is built from that total, and only when an item exists.

These four parts currently stand five times, under gesamtDauer1 to gesamtDauer5. The copies have begun to diverge in form. The one for 2.16 asks whether either flag is set and takes hours, while its neighbours ask whether neither flag is set and take UE. The comment there has to explain that the two forms select the same target. The copy for item3 also breaks the same statements over many more lines. A reader has to prove the equivalence again for each one.

The risk is practical rather than cosmetic. If the 0.75 factor or the null fallback is ever corrected in four places out of five, the message still builds and looks plausible, and only rejections of events stored under one older schema carry a wrong number. Nothing in the types would catch that, since every variant produces a double and a string.

So I want one private method in the same partial class that takes M and two booleans: whether the element is the Stabilisierung one, and whether the element is unspecified. Each branch keeps the part that truly depends on its schema, namely computing those two booleans from its own enum, and then hands over. I call it SetAblehnungStunden, because it writes the hour fields and the remark of the rejection.

An alternative is to convert every referenced event to emaw218 first and then run the whole method once on the converted object. That is tempting, but it reaches further than this need. The oldest branches have no unspecified case in their hour calculation, while the later ones derive it from begleitungselementSpecified, so the conversion would have to carry that distinction faithfully. It would also reorder when the element mapping can throw relative to the writes on M. I prefer to leave the mapping alone.

Another option is to pass in the target value, the factor and the destination field from each branch. That would shorten the code but leave the actual decisions in five places, which is the very thing I am trying to end. Two booleans describing the event are the smallest input from which all the decisions follow, and each branch already has them or can state them trivially.

The branches for item1 and item2 have no unspecified case, so they pass false for isUnbefristet by name. With that value the combined condition collapses to isEinzelfall alone, which is what they test now, and the budget field is never touched. I deliberately do not start reading a specified flag there, because that could move an old event onto the budget path and change its message.

Take a first example through the item1 branch: an element other than Stabilisierung, GesamtDauerUESoll of 2.5 and a range that GetMonths counts as 6. Today gesamtDauer1 is 2.5, begleitungsstundenmonat becomes "2,5" and the total is 2.5 × 6 × 0.75 = 11.25. In the shared method inStunden is false, so the UE value is taken, the same text is written, and the total passed to GetBegleitungsstundenBemerkung is again 11.25.

Take a second example through the item3 branch: the element is unspecified, GesamtDauerStundenSoll is 120 and the range counts 12 months. Today isUnbefristet3 is true, so unterstuetzungsbudgetgesamt is built from 120, begleitungsstundenmonat is left alone and the total is 1440. The shared method receives false and true, sets inStunden to true, fills the same budget field from 120 and also reaches 1440. Whatever GesamtDauerUESoll holds plays no part in either case.

The missing item needs care. Today the figure is then 0 and the remark is skipped, so M keeps whatever remark it had. The shared method checks AsaAblehnungGegenvorschlagItem itself, writes the zero to the right field, and returns before it looks at the range or the remark. An item with a null target is different: it gives 0 too, but a remark is still written from a total of 0. Both behaviours carry over unchanged.

Order matters a little as well. The figure and the remark are set after the month range and before cosachid is copied, and the call sits in exactly that position. If GetMonths were to throw, M would be in the same half-filled state as now. The signature and the false result of Prepare stay as they are, which matters because the wizard picks among many Prepare overloads by message type.

Some comments have to move with the code. The note at exists1 says the hour figure depends on that flag, which stops being literally true, since the flag then only steers the months. The note above the 2.16 case describes the inverted condition, which disappears. The remarks on the decimal comma, the null fallback and the worked total belong next to the one remaining calculation, and the hint about the 0.75 factor should point to where the factor lives.

A test should pin down the results for each version: one UE element, one Stabilisierung element and, from the item3 branch on, one unspecified element, each with an item, with an item whose target is null, and with no item. It should compare both hour fields and the remark, with M carrying earlier values beforehand, so that a field wrongly overwritten shows up. Running the same expectations before and after is the real proof here, since the aim is that no message differs. Whether the window can be built in a test without its user interface still has to be checked.

@@ -51,8 +51,8 @@
 				// The referenced event is read with the 2.12 types, because its fields must be
 				// copied field by field into the emaw218 types on M.
 				var item1 = emawXml.Ereignis < emaw212.AsAMeldungBegleitungsstundenTyp > ( ) ;
-				// Both the month range and the hour figure below depend on this flag, so a null
-				// item falls back to the referenced event's months with zero hours.
+				// The month range below depends on this flag, so a null item falls back to the
+				// referenced event's months; SetAblehnungStunden then writes zero hours.
 				bool exists1 = AsaAblehnungGegenvorschlagItem != null ;
 				// gegenvorschlag1 and, further down, einwilligung1 are the same object as M, so
 				// every assignment through them changes M.
@@ -69,25 +69,9 @@
 				begleitungsmonatBis1.monat = exists1 ? AsaAblehnungGegenvorschlagItem.Zeitraum.Bis!.Value.Month.ToString ( ) : item1.begleitungsmonatbis.monat ;
 				gegenvorschlag1.begleitungsmonatbis = begleitungsmonatBis1 ;
 				// The StabilisierungbetrieblicherBerufsausbildung element counts in hours; every
-				// other element counts in UE and takes the 0.75 factor below.
+				// other element counts in UE and takes the 0.75 factor in SetAblehnungStunden.
 				var isEinzelfall1 = item1.begleitungselement == emaw212.UnterstuetzungsElementTyp.StabilisierungbetrieblicherBerufsausbildung ;
-				// The ?? 0 applies to the inner conditional, so a null target value becomes 0; for
-				// example, an existing item with GesamtDauerUESoll null and a non-Stabilisierung
-				// element gives 0.
-				double gesamtDauer1 = exists1 ? (!isEinzelfall1 ? AsaAblehnungGegenvorschlagItem.GesamtDauerUESoll : AsaAblehnungGegenvorschlagItem.GesamtDauerStundenSoll) ?? 0 : 0 ;
-				// The German culture formats with a decimal comma, so 2.5 is written as "2,5".
-				M.begleitungsstundenmonat = gesamtDauer1.ToString ( new System.Globalization.CultureInfo ( "de-DE" ) ) ;
-				// Without an item, bemerkung is not touched here and keeps whatever value M
-				// already had.
-				if ( exists1 )
-				{
-					int months = AsaHelper.GetMonths ( AsaAblehnungGegenvorschlagItem.Zeitraum ) ;
-					// Total is the per-month figure times the months of the range times a factor;
-					// for example 4 UE over 6 months gives 4 × 6 × 0.75 = 18, while 4 hours of
-					// Stabilisierung give 24.
-					var total = gesamtDauer1 * months * ( isEinzelfall1 ? 1.0 : 0.75 ) ;
-					( M ).bemerkung = AsaHelper.GetBegleitungsstundenBemerkung ( total ) ;
-				}
+				SetAblehnungStunden ( M , isEinzelfall1 , isUnbefristet : false ) ;
 
 				// cosachid always comes from the referenced event, even when the range and hours
 				// come from the item.
@@ -140,14 +124,7 @@
 				begleitungsmonatBis2.monat = exists2 ? AsaAblehnungGegenvorschlagItem.Zeitraum.Bis!.Value.Month.ToString ( ) : item2.begleitungsmonatbis.monat ;
 				gegenvorschlag2.begleitungsmonatbis = begleitungsmonatBis2 ;
 				var isEinzelfall2 = item2.begleitungselement == emaw214.UnterstuetzungsElementTyp.StabilisierungbetrieblicherBerufsausbildung ;
-				double gesamtDauer2 = exists2 ? (!isEinzelfall2 ? AsaAblehnungGegenvorschlagItem.GesamtDauerUESoll : AsaAblehnungGegenvorschlagItem.GesamtDauerStundenSoll) ?? 0 : 0 ;
-				M.begleitungsstundenmonat = gesamtDauer2.ToString ( new System.Globalization.CultureInfo ( "de-DE" ) ) ;
-				if ( exists2 )
-				{
-					int months = AsaHelper.GetMonths ( AsaAblehnungGegenvorschlagItem.Zeitraum ) ;
-					var total = gesamtDauer2 * months * ( isEinzelfall2 ? 1.0 : 0.75 ) ;
-					( M ).bemerkung = AsaHelper.GetBegleitungsstundenBemerkung ( total ) ;
-				}
+				SetAblehnungStunden ( M , isEinzelfall2 , isUnbefristet : false ) ;
 
 				gegenvorschlag2.cosachid = item2.cosachid ;
 				var einwilligung2 = M ;
@@ -194,29 +171,7 @@
 				// An unspecified element selects GesamtDauerStundenSoll, a factor of 1.0, and
 				// unterstuetzungsbudgetgesamt instead of begleitungsstundenmonat.
 				var isUnbefristet3 = ! item3.begleitungselementSpecified ;
-				// For example, with the element unspecified and GesamtDauerStundenSoll 120,
-				// gesamtDauer3 is 120, whatever GesamtDauerUESoll holds.
-				double gesamtDauer3 = exists3 ? (!isEinzelfall3 && !isUnbefristet3 ? AsaAblehnungGegenvorschlagItem.GesamtDauerUESoll : AsaAblehnungGegenvorschlagItem.GesamtDauerStundenSoll) ?? 0 : 0 ;
-				// Only one of the two hour fields is written on each path; the other keeps its
-				// previous value on M.
-				if ( isUnbefristet3 )
-					M.unterstuetzungsbudgetgesamt = new emaw218.VorkommaNachkomma025SchritteTyp ( gesamtDauer3 ) ;
-				else
-					M.begleitungsstundenmonat = gesamtDauer3.ToString ( new System.Globalization.CultureInfo ( "de-DE" ) ) ;
-				// Total uses a factor of 1.0 when the element is unspecified; for example 120 over
-				// 12 months gives 1440.
-				if ( exists3 )
-				{
-					int months =
-						AsaHelper.GetMonths ( AsaAblehnungGegenvorschlagItem.Zeitraum ) ;
-					var total =
-						gesamtDauer3 * months *
-						( isEinzelfall3 || isUnbefristet3 ? 1.0 : 0.75 ) ;
-					(
-							M )
-						.bemerkung =
-						AsaHelper.GetBegleitungsstundenBemerkung ( total ) ;
-				}
+				SetAblehnungStunden ( M , isEinzelfall3 , isUnbefristet3 ) ;
 
 				gegenvorschlag3.cosachid = item3.cosachid ;
 				var einwilligung3 = M ;
@@ -247,8 +202,7 @@
 				ereignis3.mnjahr = item3.mnjahr ;
 				einwilligung3.ereignis = ereignis3 ;
 				break ;
-			// Schema 2.16 works like 2.15; the hour target is selected with the condition written
-			// the other way round, and the result is the same.
+			// Schema 2.16 works like 2.15, reading the referenced event with the 2.16 types.
 			case "2.16" :
 				var item4 = emawXml.Ereignis < emaw216.AsAMeldungBegleitungsstundenTyp > ( ) ;
 				bool exists4 = AsaAblehnungGegenvorschlagItem != null ;
@@ -265,19 +219,7 @@
 				// 2.15 branch.
 				bool isEinzelfall4 = item4.begleitungselementSpecified && item4.begleitungselement == emaw216.UnterstuetzungsElementTyp.StabilisierungbetrieblicherBerufsausbildung ;
 				bool isUnbefristet4 = ! item4.begleitungselementSpecified ;
-				// Stunden is chosen when either flag is set and UE otherwise, which is the inverse
-				// form of the 2.15 test, so the same inputs select the same target.
-				double gesamtDauer4 = exists4 ? ( isEinzelfall4 || isUnbefristet4 ? AsaAblehnungGegenvorschlagItem.GesamtDauerStundenSoll : AsaAblehnungGegenvorschlagItem.GesamtDauerUESoll ) ?? 0 : 0 ;
-				if ( isUnbefristet4 )
-					M.unterstuetzungsbudgetgesamt = new emaw218.VorkommaNachkomma025SchritteTyp ( gesamtDauer4 ) ;
-				else
-					M.begleitungsstundenmonat = gesamtDauer4.ToString ( new System.Globalization.CultureInfo ( "de-DE" ) ) ;
-				if ( exists4 )
-				{
-					int months = AsaHelper.GetMonths ( AsaAblehnungGegenvorschlagItem.Zeitraum ) ;
-					var total = gesamtDauer4 * months * ( isEinzelfall4 || isUnbefristet4 ? 1.0 : 0.75 ) ;
-					( M ).bemerkung = AsaHelper.GetBegleitungsstundenBemerkung ( total ) ;
-				}
+				SetAblehnungStunden ( M , isEinzelfall4 , isUnbefristet4 ) ;
 
 				gegenvorschlag4.cosachid = item4.cosachid ;
 				var einwilligung4 = M ;
@@ -320,17 +262,7 @@
 				gegenvorschlag5.begleitungsmonatbis = begleitungsmonatBis5 ;
 				var isEinzelfall5 = item5.begleitungselementSpecified && item5.begleitungselement == emaw218.UnterstuetzungsElementTyp.StabilisierungbetrieblicherBerufsausbildung ;
 				bool isUnbefristetUe5 = ! item5.begleitungselementSpecified ;
-				double gesamtDauer5 = exists5 ? (!isEinzelfall5 && !isUnbefristetUe5 ? AsaAblehnungGegenvorschlagItem.GesamtDauerUESoll : AsaAblehnungGegenvorschlagItem.GesamtDauerStundenSoll) ?? 0 : 0 ;
-				if ( isUnbefristetUe5 )
-					M.unterstuetzungsbudgetgesamt = new emaw218.VorkommaNachkomma025SchritteTyp ( gesamtDauer5 ) ;
-				else
-					M.begleitungsstundenmonat = gesamtDauer5.ToString ( new System.Globalization.CultureInfo ( "de-DE" ) ) ;
-				if ( exists5 )
-				{
-					int months = AsaHelper.GetMonths ( AsaAblehnungGegenvorschlagItem.Zeitraum ) ;
-					var total = gesamtDauer5 * months * ( isEinzelfall5 || isUnbefristetUe5 ? 1.0 : 0.75 ) ;
-					( M ).bemerkung = AsaHelper.GetBegleitungsstundenBemerkung ( total ) ;
-				}
+				SetAblehnungStunden ( M , isEinzelfall5 , isUnbefristetUe5 ) ;
 
 				gegenvorschlag5.cosachid = item5.cosachid ;
 				// The parsed event object is attached directly, not copied, so M.ereignis is the
@@ -347,4 +279,29 @@
 		// failure only through an exception.
 		return false ;
 	}
+
+	/// <summary>
+	/// Writes the hour figure of M and, when AsaAblehnungGegenvorschlagItem is set, the remark with
+	/// the total over its range. Without an item the figure is zero and the remark is not touched.
+	/// </summary>
+	private void SetAblehnungStunden ( emaw218.AsAAblehnungMeldungBegleitungsstundenTyp M , bool isEinzelfall , bool isUnbefristet )
+	{
+		bool exists = AsaAblehnungGegenvorschlagItem != null ;
+		// Stabilisierung and an unspecified element count in hours, everything else in UE.
+		bool inStunden = isEinzelfall || isUnbefristet ;
+		// The ?? 0 applies to the inner conditional, so a null target value becomes 0.
+		double gesamtDauer = exists ? ( inStunden ? AsaAblehnungGegenvorschlagItem.GesamtDauerStundenSoll : AsaAblehnungGegenvorschlagItem.GesamtDauerUESoll ) ?? 0 : 0 ;
+		// Only one of the two hour fields is written; the other keeps its previous value on M.
+		// The German culture formats with a decimal comma, so 2.5 is written as "2,5".
+		if ( isUnbefristet )
+			M.unterstuetzungsbudgetgesamt = new emaw218.VorkommaNachkomma025SchritteTyp ( gesamtDauer ) ;
+		else
+			M.begleitungsstundenmonat = gesamtDauer.ToString ( new System.Globalization.CultureInfo ( "de-DE" ) ) ;
+		if ( ! exists )
+			return ;
+		int months = AsaHelper.GetMonths ( AsaAblehnungGegenvorschlagItem.Zeitraum ) ;
+		// For example 4 UE over 6 months gives 4 × 6 × 0.75 = 18, while 4 hours give 24.
+		var total = gesamtDauer * months * ( inStunden ? 1.0 : 0.75 ) ;
+		M.bemerkung = AsaHelper.GetBegleitungsstundenBemerkung ( total ) ;
+	}
 }
